Decoding strips a leading U+FEFF character from the decrypted text. If a string starts with that character, encoding and then decoding it gives back a shorter string. The round trip should be exact for any text, including a leading zero-width no-break space. The encryption side should also state its text encoding openly, so both directions clearly agree on it.

Today Encode writes the plaintext through a StreamWriter built with no explicit encoding. It therefore uses the writer's default: UTF-8 with no byte order mark, and it throws on invalid characters such as lone surrogates. Decode reads the decrypted bytes back through a StreamReader that also has no explicit encoding. The comment says this reader "decodes the decrypted bytes as UTF-8 by default", but that hides a second default: the reader looks for a byte order mark at the start of the stream and swallows it. The writer never emits one. So the only way the decrypted bytes can begin with EF BB BF is when the caller's own text began with U+FEFF, and the reader then drops that character as if it were a BOM.

Here is a concrete case. Encoding "\uFEFFhi" writes the five bytes EF BB BF 68 69, which pad to one 8-byte block and give 12 Base64 characters. Decoding that string with the same key now returns "hi", so the caller loses a character. "hello world" has no leading EF BB BF, so it decodes the same either way.

One fix would be to keep the StreamReader and pass it an encoding with detectEncodingFromByteOrderMarks set to false. That works, but it is easy to get subtly wrong with StreamReader's overloads. It also still lets the reader, rather than this class, decide what text the bytes become. I would rather drain the CryptoStream into a MemoryStream with a plain read loop, then turn the bytes into a string with UTF8Encoding.GetString. GetString never strips a preamble, so every decoded character stays. A read loop works on every framework level, unlike CopyTo. I take only msPlain.Length bytes of GetBuffer, for the same reason Encode already does this. Invalid UTF-8 still becomes U+FFFD, as it does with the reader's default decoder, because a UTF8Encoding built with false does not throw on invalid bytes. Padding errors from a wrong key still come out of csDecrypt.Read as CryptographicException, so a wrong-key decode fails as before. The null result for empty input stays as it is.

For Encode I pass new UTF8Encoding(false, true) to the StreamWriter. That is the same configuration as its default: no preamble, and an exception on invalid surrogates. The ciphertext for every input is byte for byte what it is today, so stored Base64 values and the other party in the exchange are unaffected. Making it explicit matters because the decode side now depends on the writer never emitting a BOM. If someone later passes Encoding.UTF8, which does emit a preamble, the round trip would break in the opposite direction. The misleading comment in Decode gets rewritten to describe the new behaviour.

Tests should pin the round trip of a string starting with U+FEFF, checking that the decoded length equals the original length. They should keep the existing expectations: Encode of the known plaintext yields the known Base64, "HilHgs9Suu69RnfdWMbB8A==" with the default key still decodes to "hello world", an empty input still returns null, and a wrong key still raises a CryptographicException.

@@ -71,10 +71,18 @@
                 CryptoStream csDecrypt = new CryptoStream(msDecrypt, objSymmetricAlgorithm.CreateDecryptor(btKey, btIV),
                     CryptoStreamMode.Read);
 
-                // The reader decodes the decrypted bytes as UTF-8 by default, matching the writer
-                // in Encode.
-                StreamReader decipher = new StreamReader(csDecrypt);
-                return decipher.ReadToEnd();
+                // The decrypted bytes are collected first and then decoded as UTF-8 without any
+                // byte order mark detection, matching the writer in Encode. A StreamReader would
+                // treat a leading U+FEFF of the original text as a BOM and silently drop it.
+                MemoryStream msPlain = new MemoryStream();
+                byte[] buffer = new byte[1024];
+                int read;
+                while ((read = csDecrypt.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    msPlain.Write(buffer, 0, read);
+                }
+
+                return new UTF8Encoding(false).GetString(msPlain.GetBuffer(), 0, (int)msPlain.Length);
             }
             catch (Exception ex)
             {
@@ -106,7 +114,9 @@
                 MemoryStream msEncrypt = new MemoryStream();
                 CryptoStream csEncrypt = new CryptoStream(msEncrypt,
                     objSymmetricAlgorithm.CreateEncryptor(btKey, btIV), CryptoStreamMode.Write);
-                StreamWriter cipher = new StreamWriter(csEncrypt);
+                // UTF-8 without a BOM and throwing on invalid characters, as the writer's default
+                // does; Decode relies on no BOM being written so every leading character survives.
+                StreamWriter cipher = new StreamWriter(csEncrypt, new UTF8Encoding(false, true));
 
                 cipher.Write(data);
                 cipher.Flush();
